When a player leaves or dissolves their guild, the last confirmation box only asks whether to leave or dissolve "the guild". It does not say which guild, or that other people are still in it. Name the guild in both confirmations. When dissolving, also say how many other members remain, if any, so nobody confirms such a final step without seeing what it affects.

The final confirmation is worded in two places. In the Leave case, a player whose job is not Member gets a box whose text comes from a ternary on that same job. Since the surrounding else has already ruled out Member, the ternary can only give "确定要离开公会？", and its dissolve wording is never reached there. The other place is dissMissGuidhander, which stores the choice in isDimiss and picks one of the same two fixed sentences. Neither sentence carries anything about the guild, so a player about to dissolve one with thirty people in it reads the same words as a player alone in theirs.

I want both places to get their text from one helper, GetQuitMsg, which takes whether this is a dissolve. Extending each string where it stands would duplicate the guild name handling and keep the dead half of the ternary. The Leave case can pass false outright, because only the leave wording is possible in that branch, and dissMissGuidhander passes its own param. The box still calls LeaveGuild with the same title and buttons, and isDimiss is still set before it opens, so only the body text changes. I considered putting the extra information in the earlier box that offers dissolve or leave, but at that point the player has not chosen yet, and the head count matters only for one of the answers.

Take a guild named 青云 with 30 entries in the member list. Choosing dissolve today shows "确定要解散公会？". With the helper it shows "确定要解散公会【青云】？" and, on a second line, "公会中还有29名其他成员。". Choosing leave for the same guild goes from "确定要离开公会？" to "确定要离开公会【青云】？", with no head count, since the others are not affected by one person leaving.

The count is the size of mSociatyMembers minus one, because the player's own entry should be in that list. If the player is alone the result is 0 and the second line is left out, which avoids an odd "0 other members". The list is probably as fresh as the last fetch, so the number can lag slightly behind the server; for a warning that is acceptable, and I don't want to add a request before a confirmation. The name comes from mySociatyConfig, the config this view holds for the guild it displays, rather than from the shared one, which is probably cleared once a player has left.

The wording stays as literals, like the sentences it replaces. What still has to be checked is that the message box label has room for a second line and a long guild name. A test should pin three texts: leaving with the name only, dissolving with 30 entries giving 29, and dissolving with a single entry giving no second line. It should also confirm that a player with a job other than Member always gets the leave wording.

@@ -130,7 +130,6 @@
                 ChoiceSettingGuildHander(false);
                 break;
             case "Leave":
-                string msg;
                 // A player whose job is Member gets a two-step choice between dissolving and
                 // leaving. Every other job goes straight to a confirmation box that calls
                 // LeaveGuild.
@@ -140,9 +139,7 @@
                 }
                 else
                 {
-                    msg = UIDataManager.Instance.mSociatyMemberConfig.Job != SociatyMemberJob.Member ?
-                      "确定要离开公会？" : "确定要解散公会？";
-                    MsgBox.Instance.Show(LeaveGuild, "提 示", msg, "确 定", "取 消");
+                    MsgBox.Instance.Show(LeaveGuild, "提 示", GetQuitMsg(false), "确 定", "取 消");
                 }
                 break;
             case "GuildList":
@@ -205,8 +202,29 @@
     void dissMissGuidhander(bool param)
     {
         isDimiss = param;
-        string msg = param ? "确定要解散公会？" : "确定要离开公会？";
-        MsgBox.Instance.Show(LeaveGuild, "提 示", msg, "确 定", "取 消");
+        MsgBox.Instance.Show(LeaveGuild, "提 示", GetQuitMsg(param), "确 定", "取 消");
+    }
+
+    /// <summary>
+    /// Builds the text of the final confirmation box. Both forms name the guild. The dissolve form
+    /// adds a second line with the number of other members, unless the player is the only one left.
+    /// </summary>
+    string GetQuitMsg(bool isDissolve)
+    {
+        string guild = "【" + mySociatyConfig.Name + "】";
+        if (!isDissolve)
+        {
+            return "确定要离开公会" + guild + "？";
+        }
+
+        string msg = "确定要解散公会" + guild + "？";
+        // The member list includes the player, who is not one of the others.
+        int others = UIDataManager.Instance.mSociatyMembers.Count - 1;
+        if (others > 0)
+        {
+            msg += "\n公会中还有" + others + "名其他成员。";
+        }
+        return msg;
     }
 
     /// <summary>
